The platform bet-record filter in reconciliation causes false "missing on platform" reports. When a period has one local row that carries order ids and another row that does not (for example, when the upload returned no id), every platform record whose id is not in the local list is dropped. That includes the record that belongs to the id-less row. The row then shows as a suspected missed bet, and the period is marked as a mismatch. A row whose order-id text is only blanks or commas causes the same problem.

Unknown-id records should only be discarded when every local row of the period can be identified by order id.

The reconciliation run queries the platform and, when local rows carry order ids, narrows the returned records. It collects every trimmed, non-empty id from the OrderIds of all local rows into `_localIds`. It then builds `_periodsWithIds` from every row whose OrderIds is not null or empty. A record survives only if its OrderId is in `_localIds`, or if its period is not in `_periodsWithIds`. The aim is reasonable: within a period we placed bets for, ignore platform bets we can tie to nothing we sent, such as manual bets or bets from another tool. The trouble is how "a period with ids" is decided. One row carrying ids is enough to put the whole period under the filter.

Consider a period with row A (OrderIds "1001", money 10) and row B (no OrderIds, money 20). The platform returns 1001 for 10 and 1002 for 20. Today 1002 fails the filter: its id is unknown and the period is in `_periodsWithIds`, so it is removed before grouping. The chain that follows is mechanical. PtRawCount is 1 and the period's PtCount is 1 with PtMoney 10. In the line building, row A matches 1001 by order id. Row B finds nothing in the play-method or amount rounds because nothing is left, so it keeps HasPt false and gets the status "平台无此单(疑漏单)". That line is not OK and not pending, so the period becomes Mismatch and the run's MismatchCount goes up. The user is told a bet is missing that the platform actually holds.

A second, quieter case is the test itself. `_periodsWithIds` uses `!string.IsNullOrEmpty(rr.OrderIds)`, while `_localIds` uses trimmed non-empty pieces. A row whose OrderIds is " , " therefore puts its period under the filter while contributing no id at all. If that is the period's only row, every record in the period is dropped. The period then becomes MissingOnPlatform, because pRows ends up null. The order-id round in BuildBetLines has its own third way of parsing: it splits and trims but keeps empty strings in the set. It never matches on them only because of the platform-side non-empty check.

The fix I want is to apply the filter to a period only when it can do its job: every non-cancelled local row of that period yields at least one real id. In a fully identified period, an unknown-id record really cannot be ours, so dropping it stays correct and keeps today's behaviour. In a partially identified period, an unknown-id record might be the bet of an id-less row, so it has to go through to matching. The three rounds then decide. If a play-method or amount round claims it, it pairs with the id-less row. If nothing claims it, it becomes a platform-only line, which is the honest result when we cannot tell.

I considered a finer rule: in a partial period, keep only as many unknown records as there are id-less rows, or only those whose amount fits an id-less row's money. That duplicates the matching rounds inside the filter and would silently hide records again whenever the guess is wrong. I also considered dropping the filter entirely. That would flood every fully identified period with unrelated bets and make the common case worse. Deciding at period level is the smallest rule that removes the false report and leaves clean periods alone.

To decide "every row yields an id" and to keep the parsing consistent, I will add one private static helper that splits OrderIds on commas, trims, and returns the set of non-empty ids. Null, empty or separator-only input gives an empty set. The filter loop uses it once per row. A non-empty result adds the ids to `_localIds` and the period to `_periodsWithIds`. An empty result adds the period to a second set of periods that have an id-less row. Subtracting that second set from `_periodsWithIds` leaves only fully identified periods. The guard around the filter becomes `_periodsWithIds.Count > 0`. The old guard on `_localIds.Count` is subsumed: a fully identified period implies at least one id, and with no such period the Where clause would keep everything anyway.

The order-id round in BuildBetLines will use the same helper. Its matching result does not change, since empty ids could never match. The point is that "this row carries ids" then means the same thing in both places, and a separator-only row goes straight to the later rounds through an explicit empty-set check rather than by accident.

Edge cases deserve a check. Cancelled rows are already excluded from `local`, so a cancelled id-less row does not stop its period from being filtered. That is right, because its bet should be cancelled on the platform and removed later by state anyway. Confirmed periods still feed both sets, as the comment near the confirmed-period skip says. An id-less confirmed row only marks its own period, and that period is not in `allPeriods`, so its records are never reported. Records with a null or empty OrderId in a fully identified period are still dropped, as today. In a partial period they now pass, which is consistent with treating that period as unfiltered.

For a caller, the run result changes only in partially identified periods or periods with separator-only ids. PtRawCount, each period's PtCount, PtMoney and PtGain, PtBetsInScope and PtTotalMoney can grow. Period statuses can move from Mismatch or MissingOnPlatform to OK or Pending. Periods where every row has real ids, or where no row does, behave exactly as before. The signature, the Tolerance field and CompareExpect are untouched. The comment that describes the filter, above the Where clause, needs rewording because its example no longer holds in every case.

With the new rule, the first example keeps 1002. Row A still pairs with 1001 by order id, and row B, assuming it has no play-method ids, pairs with 1002 in the amount round as "金额唯一". If the gains agree, the period is OK. PtRawCount becomes 2 and PtMoney becomes 30. If instead the period had only row A with ids "1001,1002" and the platform returned 1001 and 1003, then 1003 is dropped exactly as now, because the period is fully identified.

Tests should cover these cases. A mixed period, one row with ids and one without, must keep the unknown record and match it to the id-less row. A fully identified period must still drop an unknown-id record and leave PtRawCount at the matched count. A period whose only row has OrderIds " , " must keep all its records and not come out as MissingOnPlatform. A period with no ids at all must pass everything through, as before. It is also worth pinning that a cancelled id-less row does not lift the filter from its period.

@@ -2,8 +2,10 @@
  * Reconciles locally planned bets against platform bet records, period by period. Run drops
  * cancelled local rows, groups them by period and skips periods already confirmed. It then queries
  * the platform over a bounded time window, and query failures are recorded on the result instead
- * of being thrown. For each pending period, BuildBetLines pairs local rows with platform records
- * in three rounds: order id, then play method id with a sum check, then a single amount. Each
+ * of being thrown. Platform records with an unknown order id are dropped only in periods where
+ * every local row carries order ids. For each pending period, BuildBetLines pairs local rows with
+ * platform records in three rounds: order id, then play method id with a sum check, then a single
+ * amount. Each
  * round consumes what it matched, so no record is paired twice. Line statuses decide each period's
  * status, and a final pass totals money, comparable gains and status counts.
  */
@@ -104,24 +106,36 @@
                     if (pt_records != null && pt_records.Count > 0)
                     {
                         // Gathers every trimmed, non-empty id from the comma-separated OrderIds of
-                        // all local rows, confirmed periods included.
+                        // all local rows, confirmed periods included. A period counts as fully
+                        // identified only when each of its local rows yields at least one id; a
+                        // row whose OrderIds is blank or only separators does not count.
                         HashSet<string> _localIds = new HashSet<string>();
+                        HashSet<string> _periodsWithIds = new HashSet<string>();
+                        HashSet<string> _periodsMissingIds = new HashSet<string>();
                         foreach (ReconcilePlanRow rr in local)
-                            if (!string.IsNullOrEmpty(rr.OrderIds))
-                                foreach (string oid in rr.OrderIds.Split(','))
-                                {
-                                    string t = oid.Trim(); if (t.Length > 0) _localIds.Add(t);
-                                }
-                        if (_localIds.Count > 0)
                         {
-                            HashSet<string> _periodsWithIds = new HashSet<string>();
-                            foreach (ReconcilePlanRow rr in local)
-                                if (!string.IsNullOrEmpty(rr.OrderIds)) _periodsWithIds.Add(rr.Expect);
+                            HashSet<string> rowIds = ParseOrderIds(rr.OrderIds);
+                            if (rowIds.Count > 0)
+                            {
+                                _localIds.UnionWith(rowIds);
+                                _periodsWithIds.Add(rr.Expect);
+                            }
+                            else
+                            {
+                                _periodsMissingIds.Add(rr.Expect);
+                            }
+                        }
+                        // 該期只要有一筆本地單沒帶單號, 就不能以單號過濾 (否則那筆的平台注單會被濾掉而誤報漏單)
+                        _periodsWithIds.ExceptWith(_periodsMissingIds);
+                        if (_periodsWithIds.Count > 0)
+                        {
                             // A record is kept if its OrderId is a known local id, or if its
-                            // period has no local row carrying ids. Example: a period has a row
-                            // with ids "1001,1002" and the platform returns 1001 and 1003 for it.
-                            // Record 1003 is dropped here, so it never appears as a platform-only
-                            // line. Records in periods without local ids all pass through.
+                            // period is not fully identified. Example: a period has a row with
+                            // ids "1001,1002" and the platform returns 1001 and 1003 for it. If
+                            // that is the period's only row, record 1003 is dropped here, so it
+                            // never appears as a platform-only line. If the period also has a row
+                            // without ids, 1003 is kept, since it may be that row's bet, and the
+                            // matching rounds pair it or report it as platform-only.
                             pt_records = pt_records
                                 .Where(p => (!string.IsNullOrEmpty(p.OrderId) && _localIds.Contains(p.OrderId))
                                          || !_periodsWithIds.Contains(p.Expect))
@@ -290,11 +304,13 @@
 
                     // 單號匹配
                     List<PTBetRecord> matched = null;
-                    if (!string.IsNullOrEmpty(lr.OrderIds))
+                    // Parsed the same way as the order-id filter in Run, so a row carries ids here
+                    // exactly when it did there.
+                    HashSet<string> ids = ParseOrderIds(lr.OrderIds);
+                    if (ids.Count > 0)
                     {
                         // One local row may name several comma-separated ids. All matching records
                         // are summed into this single line.
-                        HashSet<string> ids = new HashSet<string>(lr.OrderIds.Split(',').Select(s => s.Trim()));
                         matched = platformLeft.Where(p => !string.IsNullOrEmpty(p.OrderId) && ids.Contains(p.OrderId)).ToList();
                     }
                     // Matched records are removed at once, so later rows and rounds cannot claim
@@ -435,6 +451,22 @@
             line.Ambiguous = ambiguous;
         }
 
+        /// <summary>
+        /// Splits a comma-separated OrderIds value into its trimmed, non-empty ids. Null, empty or
+        /// separator-only input gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseOrderIds(string orderIds)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (string.IsNullOrEmpty(orderIds)) return ids;
+            foreach (string oid in orderIds.Split(','))
+            {
+                string t = oid.Trim();
+                if (t.Length > 0) ids.Add(t);
+            }
+            return ids;
+        }
+
         // ---------- 期號排序工具 (各平台格式不同, 數值或文字皆可) ----------
         public static int CompareExpect(string a, string b)
         {
